In the barcode print dialog, changes confirmed in the driver's properties window are not tied to the printer they were made for. Choosing another printer only swaps the name, so the copies and page setup chosen for a label printer carry over to an office printer. Nothing tells the user which settings are in force, and there is no way back to the driver's defaults.

Confirmed settings should belong to their own printer and return when it is selected again. The dialog's model should offer a short readable description of them and a way to discard them.

The model holds a single PrinterSettings object in m_printerSettings. The SelectedPrinter setter writes the new name into that object, and the native properties dialog changes the same object in place. This is simple, and it does get the dialog's changes into the print, but the object then carries choices that were made for one particular printer.

The cause sits in the setter. On a real change it assigns PrinterName and nothing else. Copies, paper, orientation and whatever else the driver dialog wrote stay where they are, now under a different printer's name. The user who picks a second printer has probably never opened its properties and has no reason to expect settings from the first one.

The second gap is in DoOpenPrinterSettings. ShowPrinterProperties returns a bool that says whether the user confirmed, and the caller drops it. So the model cannot tell a printer on its defaults from one that has been adjusted, and it has nothing to show and nothing to undo.

Take two printers, Etiketten and Laser. The user selects Etiketten, opens the properties, chooses landscape and three copies, and confirms. Under the present lines, selecting Laser sets PrinterName to Laser on the same object, and Copies is still 3. Selecting Etiketten again changes the name back, and anything adjusted for Laser in between comes along too.

With the new lines, confirming for Etiketten records its settings object under that name. Selecting Laser finds no record, so m_printerSettings becomes a fresh object whose only assigned value is the name Laser. Selecting Etiketten again brings back the recorded object with landscape and three copies. The description then ends in "Querformat, Kopien: 3", after the paper name, while for Laser it is null.

I considered keeping the one object and clearing its values whenever the printer changes. That would stop the carry-over, but I would have to know every value a driver can put there, and the user would lose the label printer's setup by merely looking at another entry in the list. One object per adjusted printer avoids both problems, because PrinterSettings already knows how to start out clean.

I also considered creating an object for every installed printer up front. Most of them would never be used, and I would still need a separate marker for the adjusted ones. A dictionary that holds confirmed settings only does both jobs: membership in it means the user has confirmed something for that printer. This is also exactly the condition under which discarding makes sense.

Discarding removes the entry and fetches settings for the selected printer again, which yields a fresh object because the entry is gone. Its command is enabled only while the selected printer has an entry. It is created in Init next to the command that opens the properties, in the same DelegateCommand style, so its enabled state should be re-evaluated in the same way as that of its neighbours.

For the description I read the paper name and orientation from DefaultPageSettings and the copies from the settings object, since ShowPrinterProperties applies the confirmed result to both. These are the values most likely to spoil a sheet of labels. I leave the description null for a printer on its defaults and do not ask the driver about it, because that query would otherwise run while the dialog is still being constructed and could be slow or fail for an unreachable printer.

Null needs care. SelectedPrinter can be null when no printer is installed, and a bound list may also write null into it. A dictionary lookup with a null key throws, so the lookup and the enabled check both test for an empty name first. For null the setter then produces an object with PrinterName set to null, which is the same name value the old assignment would have written. The field initializer stays, so there is an object even if the setter never sees a change.

Cancelling the properties window leaves everything alone: the method returns false, nothing is recorded and the description does not move. If the user had confirmed earlier and cancels on a second visit, the earlier entry stays valid. Confirming without altering anything does count as confirmed, so the description appears and discarding becomes available. I accept that, since comparing driver data byte by byte to detect a real difference would be fragile.

One corner remains. If applying the confirmed result throws halfway, the object may be partly changed without being recorded. The existing catch reports the error as it does today, and if the printer had no earlier entry, nothing is recorded, so selecting another printer and coming back gives clean settings. Recording a half-applied state would be worse, so I leave that path as it is.

Nothing changes for code that creates the model. The program constructs it from the table view and from the directory property model, and neither needs to pass anything new. The description and the discard command are additional members to bind to, so the dialog's view probably needs a text element and a button before users see them. The opening comment of the file speaks of one shared instance, which stops being true, so I reword it along with the comments on the field and in the setter.

A test should pin the switching behaviour first: confirmed settings for one printer, a switch to a second, and a check that the copies are not inherited, then a switch back and a check that they return. It should also pin that discarding affects only the selected printer, that the description is null before any confirmation and after discarding, and that a null printer neither throws nor enables the discard command. The native window stands in the way of a fully automatic test, so the confirmation step probably has to be done by hand or behind a small seam.

@@ -3,9 +3,11 @@
  * followed by a pass-through column descriptor and a reference-column config model. The
  * constructors set the entity and an optional field name before calling Init, which filters the
  * profiles, selects the first one and fills the printer list. Selecting a profile rebuilds
- * ScanConfigs, the rows whose counts CanPrint checks and DoPrint sends to the printer. One
- * PrinterSettings instance is shared by SelectedPrinter, the native properties dialog and the
- * print call, so changes made in the dialog reach the print.
+ * ScanConfigs, the rows whose counts CanPrint checks and DoPrint sends to the printer. The
+ * PrinterSettings of the selected printer are shared by the native properties dialog and the
+ * print call, so changes made in the dialog reach the print. Settings confirmed in the dialog
+ * are kept per printer: selecting another printer does not inherit them, selecting the first
+ * one again brings them back, and they can be discarded in favour of the driver defaults.
  */
 using MelnoTec.Common;
 using MelnoTec.Common.WPF;
@@ -141,6 +143,8 @@
 
 			OpenPrinterSettingsCommand = new DelegateCommand(DoOpenPrinterSettings, CanOpenPrinterSettings);
 
+			ResetPrinterSettingsCommand = new DelegateCommand(DoResetPrinterSettings, CanResetPrinterSettings);
+
 			RefId = refId;
 
 			SelectedPrinter = null;
@@ -299,21 +303,28 @@
 		public ObservableCollection<string> InstalledPrinters { get; } = new ObservableCollection<string>();
 
 		/// <summary>
-		/// Created by the field initializer before the constructor runs, so SelectedPrinter can
-		/// write to it during Init.
+		/// The settings of the selected printer, replaced whenever SelectedPrinter changes. The
+		/// field initializer provides an instance for the case that no printer is ever selected.
 		/// </summary>
 		private PrinterSettings m_printerSettings = new PrinterSettings();
+
+		/// <summary>
+		/// Settings confirmed in the properties dialog, by printer name. A printer without an
+		/// entry runs on its driver defaults.
+		/// </summary>
+		private readonly Dictionary<string, PrinterSettings> m_confirmedSettings = new Dictionary<string, PrinterSettings>();
 
 		public string SelectedPrinter
 		{
 			get { return GetValue<string>(); }
 			set
 			{
-				// The printer name is copied only on a real change. Setting null in Init is not a
+				// The settings are exchanged only on a real change. Setting null in Init is not a
 				// change, because the initial value is already null.
 				if (SetValue(value))
 				{
-					m_printerSettings.PrinterName = value;
+					m_printerSettings = GetSettingsForPrinter(value);
+					UpdatePrinterSettingsInfo();
 				}
 			}
 		}
@@ -324,6 +335,26 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Discards the settings confirmed for the selected printer, so that it runs on its driver
+		/// defaults again. Other printers keep their settings.
+		/// </summary>
+		public DelegateCommand ResetPrinterSettingsCommand
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Paper, orientation and copies confirmed for the selected printer, or null while the
+		/// printer runs on its driver defaults.
+		/// </summary>
+		public string PrinterSettingsInfo
+		{
+			get { return GetValue<string>(); }
+			private set { SetValue(value); }
+		}
+
 		private bool CanOpenPrinterSettings()
 		{
 			return !string.IsNullOrEmpty(SelectedPrinter);
@@ -335,13 +366,70 @@
 			{
 				// Passes the host window handle as the owner of the driver dialog. The settings
 				// object is changed in place.
-				ShowPrinterProperties(HelperService.Handle, ref m_printerSettings);
+				if (ShowPrinterProperties(HelperService.Handle, ref m_printerSettings))
+				{
+					// Only confirmed settings are remembered; after a cancel the printer keeps the
+					// state it had before.
+					m_confirmedSettings[SelectedPrinter] = m_printerSettings;
+					UpdatePrinterSettingsInfo();
+				}
 			}
 			catch (Exception e)
 			{
 				Logging.WriteException(e);
 				HelperService.ShowMessage(tr._("Fehler beim Anzeigen der Drucker Einstellungen: {0}", e.Message));
 			}
+		}
+
+		/// <summary>
+		/// True when the properties dialog has been confirmed for the selected printer and the
+		/// result has not been discarded since.
+		/// </summary>
+		private bool CanResetPrinterSettings()
+		{
+			return !string.IsNullOrEmpty(SelectedPrinter) && m_confirmedSettings.ContainsKey(SelectedPrinter);
+		}
+
+		private void DoResetPrinterSettings()
+		{
+			m_confirmedSettings.Remove(SelectedPrinter);
+
+			// Without an entry this returns a fresh instance with the driver defaults.
+			m_printerSettings = GetSettingsForPrinter(SelectedPrinter);
+			UpdatePrinterSettingsInfo();
+		}
+
+		/// <summary>
+		/// Returns the settings confirmed for the printer, or a new instance that carries only the
+		/// printer name. The name may be null when no printer is selected.
+		/// </summary>
+		private PrinterSettings GetSettingsForPrinter(string printerName)
+		{
+			PrinterSettings settings;
+			if (!string.IsNullOrEmpty(printerName) && m_confirmedSettings.TryGetValue(printerName, out settings))
+				return settings;
+
+			return new PrinterSettings() { PrinterName = printerName };
+		}
+
+		/// <summary>
+		/// Rebuilds PrinterSettingsInfo. The driver defaults are not described, so that selecting
+		/// a printer does not have to query its driver.
+		/// </summary>
+		private void UpdatePrinterSettingsInfo()
+		{
+			if (!CanResetPrinterSettings())
+			{
+				PrinterSettingsInfo = null;
+				return;
+			}
+
+			PageSettings page = m_printerSettings.DefaultPageSettings;
+
+			PrinterSettingsInfo = string.Join(", ",
+				page.PaperSize.PaperName,
+				page.Landscape ? tr._("Querformat") : tr._("Hochformat"),
+				tr._("Kopien: {0}", m_printerSettings.Copies.ToString()));
 		}
 
 		/// <summary>
